Trip replies are the only replies in this client that cannot report warnings. Cancellation, tracker and vehicle replies all expose an AVISOS list of EVENTO messages. A trip reply only exposes VIAGENS and ERROS, so any warnings the service sends about submitted trips are silently dropped. Callers should be able to read those warnings the same way they do for the other operations.

The typed tree behind `SetSMPNovo` is `SetSMPNovoResult`, which declares only `VIAGENS` and `ERROS`. `CancelSMPResult`, `SetTecnologiaResult` and `SetVeiculoResult` each also carry an `AVISOS` property, with its own list class and its own `EventoApisul` subclass. The file's opening comment describes replies as trees in which ERROS and AVISOS hold EVENTO items, so the trip reply is the odd one out. The serializer reading the response skips elements the target type does not declare. An AVISOS element inside a trip reply is therefore discarded without any error, and callers have no way to learn about it.

I want to fill the gap the way the file already does it for every other operation. That means a `SetSMPNovoResultAVISOSEVENTO` subclass of `EventoApisul`, placed in the per-operation subclass list so it gets its own XML type name. It also means a `SetSMPNovoResultAVISOS` class whose `EVENTO` array repeats directly under AVISOS, and an `AVISOS` property on `SetSMPNovoResult` beside `ERROS`. I could reuse `CancelSMPResultAVISOS`, since it has the same shape. But the file deliberately keeps one type per operation and list, and sharing would tie the trip reply's type naming to the cancellation reply. Following the established pattern keeps the two independent and makes the new type read like its siblings.

The property is optional, just like `ERROS`. A reply without an AVISOS element leaves it null, so callers must test it before reading `EVENTO`, as they already do for `pCancelResult.AVISOS`. I am extending the doc comment on `ERROS` to cover the new property and to say that VIAGENS, ERROS and AVISOS can all be present together. Nothing is sent differently: the request side, the LOGIN header and the SOAP action are unchanged. Existing callers that read only `VIAGENS` and `ERROS`, such as the code that builds its return list from `pSmpResult.VIAGENS`, keep getting exactly what they get today. The element is declared in the same namespace as `ERROS`, because both live on a type marked with the tempuri namespace, so the reader should match it the same way.

Take a trip reply holding a VIAGENS list with one VIAGEM plus an AVISOS element containing two EVENTO elements, "first warning" and "second warning". Today the result has `VIAGENS` with one entry, `ERROS` null, and the two warnings are lost. With the new type, `AVISOS.EVENTO` has length 2, and its `Value`s are "first warning" and "second warning"; `VIAGENS` and `ERROS` are unaffected. A reply with only VIAGENS gives `AVISOS` null, exactly as `ERROS` is null today.

A test should deserialize a captured-style SetSMPNovo response with AVISOS and check the count and text of the events. It should check that a response without AVISOS yields null. It should also confirm that a response carrying both ERROS and AVISOS fills both lists independently.

@@ -154,6 +154,7 @@
     /// them read their text through the shared base.
     /// </summary>
     [Serializable] public class SetSMPNovoResultERROSEVENTO : EventoApisul { }
+    [Serializable] public class SetSMPNovoResultAVISOSEVENTO : EventoApisul { }
     [Serializable] public class SetTecnologiaResultERROSEVENTO : EventoApisul { }
     [Serializable] public class SetTecnologiaResultAVISOSEVENTO : EventoApisul { }
     [Serializable] public class SetVeiculoResultERROSEVENTO : EventoApisul { }
@@ -171,6 +172,16 @@
     }
     
     [Serializable]
+    public class SetSMPNovoResultAVISOS {
+        /// <summary>
+        /// Warnings about the trips sent; as under ERROS, EVENTO elements repeat directly under
+        /// AVISOS.
+        /// </summary>
+        [XmlElementAttribute("EVENTO")]
+        public SetSMPNovoResultAVISOSEVENTO[] EVENTO { get; set; }
+    }
+    
+    [Serializable]
     public class SetTecnologiaResultERROS {
         [XmlElementAttribute("EVENTO")]
         public SetTecnologiaResultERROSEVENTO[] EVENTO { get; set; }
@@ -240,10 +251,14 @@
         [XmlArrayItemAttribute("VIAGEM", IsNullable=false)]
         public SetSMPNovoResultVIAGEM[] VIAGENS { get; set; }
         /// <summary>
-        /// Null when the reply has no ERROS element, so test it before reading EVENTO; VIAGENS and
-        /// ERROS can both be present.
+        /// Null when the reply has no ERROS element, so test it before reading EVENTO; VIAGENS,
+        /// ERROS and AVISOS can all be present.
         /// </summary>
         public SetSMPNovoResultERROS ERROS { get; set; }
+        /// <summary>
+        /// Null when the reply has no AVISOS element, so test it before reading EVENTO.
+        /// </summary>
+        public SetSMPNovoResultAVISOS AVISOS { get; set; }
     }
     
     [Serializable]
